The achievement data is hand-maintained in two places that have to agree. Each mode unlock is written out twice: once in the mode-unlock table and once as the first four achievements, with the same id, target mode and count. Every achievement also carries a hand-typed id that must equal its list position, and nothing enforces either rule. A new tier or a changed threshold can therefore silently break saved unlocks, which are stored by id. The tables should be defined so that ids follow list order and each unlock requirement is stated only once. All ids, texts and values stay exactly as they are today.

Today the static constructor builds `modes` and `achievements` as two literal tables. The dictionary holds four unlock requirements for medium, hard, extreme and player. The list begins with four entries carrying the same ids 0 to 3, the same types, source modes and counts, and titles like "UNLOCK MEDIUM MODE". After those come twenty tiered achievements, ids 4 to 23, each given an explicit id by hand. The comment above the list already warns that each id equals its index and that storage keys unlocks by id. The code itself does nothing to keep that true.

There are two failure modes. First, someone raises the medium unlock from 5 to 8 wins in `modes` but not in `achievements`. The unlock screen and the achievement list then disagree while sharing id 0. Second, someone inserts a new tier in the middle of the list and forgets to renumber, or renumbers and so shifts every later id. Either way saved progress lands on the wrong entry. The titles and descriptions are also largely mechanical. "WIN {0} GAMES IN HARD MODE" is just the verb for the type plus the mode name in capitals, and "PLAY {0} GAMES IN ANY MODE" is the games type with `GameMode.all`.

I want the constructor to state each unlock once and each tier family once, and to derive everything else. For unlocks I use a helper taking the target mode, the type, the source mode and the count. It takes the next id from `achievements.Count` and builds the title as "UNLOCK " plus the upper-cased target name plus " MODE". It adds one `Achievement` to the list and a second one with the same values to `modes`, whose description ends in " TO UNLOCK". For tiers I use a second helper that takes the type, the source mode and a list of counts. It appends one entry per count, each with id `achievements.Count` at the moment it is added. A third small function builds the requirement text: "PLAY" for `AchievementType.games` and "WIN" otherwise, then " {0} GAMES IN ", then "ANY" for `GameMode.all` or the source name upper-cased, then " MODE". That shared text is also the `modes` description minus its suffix.

One alternative is to keep the `modes` dictionary literal and only fill ids automatically in the list. That fixes numbering but leaves the duplicated unlock rules. Another is to build `modes` by reading the first four list entries back. That would need the `Achievement` fields, which I would rather not depend on here, and it still needs the " TO UNLOCK" suffix applied somewhere. Building both entries from one call is the direct fix. It also keeps the two as separate instances, as today, so anything that holds one of them behaves as before.

The order of calls matters because ids come from the list length. The `modes` dictionary starts with `GameMode.easy` mapped to null. The four unlock calls then run in the order medium, hard, extreme, player, giving ids 0 to 3 and the same key insertion order as the literal. The tier calls follow: games/all with 25, 50, 100, then easy, medium and hard with 10, 25, 50, then extreme and player with 3, 10, 25, 50. For example, before the extreme call the list holds 4 + 3 + 3 + 3 + 3 = 16 entries, so the extreme tiers get ids 16 to 19, as they do now. The player tiers take 20 to 23, and the list ends at 24 entries as it does today.

Take `Data.modes[GameMode.hard]` as an example. The present literal gives id 1, "UNLOCK HARD MODE", "WIN {0} GAMES IN MEDIUM MODE TO UNLOCK", victory, medium, 5. Under the new code the hard call runs second, when the list holds only the medium unlock, so its id is 1. The title is "UNLOCK " + "HARD" + " MODE". The description is "WIN" + " {0} GAMES IN " + "MEDIUM" + " MODE" + " TO UNLOCK". Entry 4 today is id 4, "PLAY {0} GAMES", "PLAY {0} GAMES IN ANY MODE", games, all, 25. The first tier call produces exactly that at index 4.

For the upper-casing I use `ToUpperInvariant` rather than `ToUpper`. The mode names contain a lower-case i ("medium"), and a culture-sensitive upper-casing on a device set to Turkish would produce a dotted capital I. That would change the visible title and break any comparison against the old text. The verb choice treats every type other than games as "WIN". Only `games` and `victory` appear in these tables, so that matches every entry, though a future type would need its own wording.

Callers see no difference. Elsewhere the program iterates `Data.achievements`, checks `Data.modes.ContainsKey(mode)` and `Data.modes[mode] != null`, and reads `Data.modes[mode]` as an `Achievement`. The field names, types and contents stay the same. Easy still maps to null and `GameMode.all` still has no key, so indexing it still throws `KeyNotFoundException`. I keep that sentence in the rewritten comment. The old remark that the list's ids "run in list order" now becomes a rule the code enforces. The comment should instead say that new tiers belong at the end, because adding them earlier would shift saved ids. The note that every `externalId` is null stays true, since both helpers call the same six-argument constructor the literals used.

The helpers are private static methods that write to `achievements` and `modes`. Both fields are assigned at the top of the constructor before any helper runs, so they are never null inside them. Using `Dictionary.Add` for the unlocks means a mode registered twice throws during type initialisation instead of silently overwriting. That is the loud failure I want for a data mistake of this kind.

A test should pin three things. Every entry's id equals its index across all 24. Titles, descriptions, types, modes and counts match the current values entry by entry. For each of medium, hard, extreme and player, `Data.modes[m]` shares id, count and source mode with `Data.achievements[id]`, and its description is that entry's description plus " TO UNLOCK". It should also check that `Data.modes` has five keys, that easy maps to null, and that indexing `GameMode.all` still throws.

@@ -17,54 +17,31 @@
         // this body.
         starter = (UnityEngine.Random.Range(0, 2) == 0) ? GamePlayer.player : GamePlayer.opponent;
 
-        // Medium, hard and extreme each need 5 wins in the mode below, and player needs 10 games
-        // counted under all. Easy maps to null, so modes[GameMode.easy] returns null rather than
-        // throwing. GameMode.all has no key, so indexing it throws KeyNotFoundException.
+        // Each mode unlock is stated once and yields two entries with the same id, type, source
+        // mode and count: one in achievements and one in modes, whose description ends in
+        // TO UNLOCK. Medium, hard and extreme each need 5 wins in the mode below, and player needs
+        // 10 games counted under all. Easy maps to null, so modes[GameMode.easy] returns null
+        // rather than throwing. GameMode.all has no key, so indexing it throws KeyNotFoundException.
+        achievements = new List<Achievement>();
         modes = new Dictionary<GameMode, Achievement>
         {
             { GameMode.easy, null},
-            { GameMode.medium, new Achievement(0,"UNLOCK MEDIUM MODE","WIN {0} GAMES IN EASY MODE TO UNLOCK",AchievementType.victory,GameMode.easy,5)},
-            { GameMode.hard, new Achievement(1,"UNLOCK HARD MODE","WIN {0} GAMES IN MEDIUM MODE TO UNLOCK",AchievementType.victory,GameMode.medium,5)},
-            { GameMode.extreme, new Achievement(2,"UNLOCK EXTREME MODE","WIN {0} GAMES IN HARD MODE TO UNLOCK",AchievementType.victory,GameMode.hard,5)},
-            { GameMode.player, new Achievement(3,"UNLOCK PLAYER MODE","PLAY {0} GAMES IN ANY MODE TO UNLOCK",AchievementType.games,GameMode.all,10)},
         };
+        AddModeUnlock(GameMode.medium, AchievementType.victory, GameMode.easy, 5);
+        AddModeUnlock(GameMode.hard, AchievementType.victory, GameMode.medium, 5);
+        AddModeUnlock(GameMode.extreme, AchievementType.victory, GameMode.hard, 5);
+        AddModeUnlock(GameMode.player, AchievementType.games, GameMode.all, 10);
 
-        // Ids 0 to 23 run in list order, so each id equals its index. Ids 0 to 3 repeat the
-        // targets in modes. Storage keys unlocks by id, so renumbering would attach saved unlocks
-        // to other entries. No entry passes platform ids, so every externalId here is null.
-        achievements = new List<Achievement>
-        {
-            new Achievement(0,"UNLOCK MEDIUM MODE","WIN {0} GAMES IN EASY MODE",AchievementType.victory,GameMode.easy,5),
-            new Achievement(1,"UNLOCK HARD MODE","WIN {0} GAMES IN MEDIUM MODE",AchievementType.victory,GameMode.medium,5),
-            new Achievement(2,"UNLOCK EXTREME MODE","WIN {0} GAMES IN HARD MODE",AchievementType.victory,GameMode.hard,5),
-            new Achievement(3,"UNLOCK PLAYER MODE","PLAY {0} GAMES IN ANY MODE",AchievementType.games,GameMode.all,10),
-
-            new Achievement(4,"PLAY {0} GAMES","PLAY {0} GAMES IN ANY MODE",AchievementType.games,GameMode.all,25),
-            new Achievement(5,"PLAY {0} GAMES","PLAY {0} GAMES IN ANY MODE",AchievementType.games,GameMode.all,50),
-            new Achievement(6,"PLAY {0} GAMES","PLAY {0} GAMES IN ANY MODE",AchievementType.games,GameMode.all,100),
-
-            new Achievement(7,"WIN {0} GAMES","WIN {0} GAMES IN EASY MODE",AchievementType.victory,GameMode.easy,10),
-            new Achievement(8,"WIN {0} GAMES","WIN {0} GAMES IN EASY MODE",AchievementType.victory,GameMode.easy,25),
-            new Achievement(9,"WIN {0} GAMES","WIN {0} GAMES IN EASY MODE",AchievementType.victory,GameMode.easy,50),
-
-            new Achievement(10,"WIN {0} GAMES","WIN {0} GAMES IN MEDIUM MODE",AchievementType.victory,GameMode.medium,10),
-            new Achievement(11,"WIN {0} GAMES","WIN {0} GAMES IN MEDIUM MODE",AchievementType.victory,GameMode.medium,25),
-            new Achievement(12,"WIN {0} GAMES","WIN {0} GAMES IN MEDIUM MODE",AchievementType.victory,GameMode.medium,50),
-
-            new Achievement(13,"WIN {0} GAMES","WIN {0} GAMES IN HARD MODE",AchievementType.victory,GameMode.hard,10),
-            new Achievement(14,"WIN {0} GAMES","WIN {0} GAMES IN HARD MODE",AchievementType.victory,GameMode.hard,25),
-            new Achievement(15,"WIN {0} GAMES","WIN {0} GAMES IN HARD MODE",AchievementType.victory,GameMode.hard,50),
-
-            new Achievement(16,"WIN {0} GAMES","WIN {0} GAMES IN EXTREME MODE",AchievementType.victory,GameMode.extreme,3),
-            new Achievement(17,"WIN {0} GAMES","WIN {0} GAMES IN EXTREME MODE",AchievementType.victory,GameMode.extreme,10),
-            new Achievement(18,"WIN {0} GAMES","WIN {0} GAMES IN EXTREME MODE",AchievementType.victory,GameMode.extreme,25),
-            new Achievement(19,"WIN {0} GAMES","WIN {0} GAMES IN EXTREME MODE",AchievementType.victory,GameMode.extreme,50),
-
-            new Achievement(20,"WIN {0} GAMES","WIN {0} GAMES IN PLAYER MODE",AchievementType.victory,GameMode.player,3),
-            new Achievement(21,"WIN {0} GAMES","WIN {0} GAMES IN PLAYER MODE",AchievementType.victory,GameMode.player,10),
-            new Achievement(22,"WIN {0} GAMES","WIN {0} GAMES IN PLAYER MODE",AchievementType.victory,GameMode.player,25),
-            new Achievement(23,"WIN {0} GAMES","WIN {0} GAMES IN PLAYER MODE",AchievementType.victory,GameMode.player,50),
-        };
+        // Ids are handed out in list order, so each id equals its index and the unlocks above take
+        // 0 to 3. Storage keys unlocks by id, so new tiers belong at the end: adding one earlier
+        // would attach saved unlocks to other entries. No entry passes platform ids, so every
+        // externalId here is null.
+        AddTiers(AchievementType.games, GameMode.all, 25, 50, 100);
+        AddTiers(AchievementType.victory, GameMode.easy, 10, 25, 50);
+        AddTiers(AchievementType.victory, GameMode.medium, 10, 25, 50);
+        AddTiers(AchievementType.victory, GameMode.hard, 10, 25, 50);
+        AddTiers(AchievementType.victory, GameMode.extreme, 3, 10, 25, 50);
+        AddTiers(AchievementType.victory, GameMode.player, 3, 10, 25, 50);
 
         // The first argument is the iOS id and the second is the Android id, so on iOS and macOS
         // players externalId is best_score.
@@ -72,6 +49,44 @@
         {
             new Leaderboard("best_score","YOUR_ANDROID_LEADERBOARD_ID"),
         };
+    }
+
+    /// <summary>
+    /// Appends the unlock achievement for target with the next free id, and registers the same
+    /// requirement under target in modes with TO UNLOCK appended to its description.
+    /// </summary>
+    static void AddModeUnlock(GameMode target, AchievementType type, GameMode source, int count)
+    {
+        int id = achievements.Count;
+        string title = "UNLOCK " + target.ToString().ToUpperInvariant() + " MODE";
+        string description = Requirement(type, source);
+        achievements.Add(new Achievement(id, title, description, type, source, count));
+        modes.Add(target, new Achievement(id, title, description + " TO UNLOCK", type, source, count));
+    }
+
+    /// <summary>
+    /// Appends one achievement per count, in the given order, each with the next free id.
+    /// </summary>
+    static void AddTiers(AchievementType type, GameMode source, params int[] counts)
+    {
+        string title = Verb(type) + " {0} GAMES";
+        string description = Requirement(type, source);
+        foreach (int count in counts)
+        {
+            achievements.Add(new Achievement(achievements.Count, title, description, type, source, count));
+        }
+    }
+
+    static string Verb(AchievementType type)
+    {
+        return (type == AchievementType.games) ? "PLAY" : "WIN";
+    }
+
+    // ToUpperInvariant keeps the mode names the same whatever the device culture.
+    static string Requirement(AchievementType type, GameMode source)
+    {
+        string where = (source == GameMode.all) ? "ANY" : source.ToString().ToUpperInvariant();
+        return Verb(type) + " {0} GAMES IN " + where + " MODE";
     }
 
     public static GameMode mode = GameMode.easy;
